Every ooze pit behaves the same way. It starts opening 0.7 seconds after a player steps on it, becomes lethal half a second later, stays open for 4.5 seconds and pulls victims in at 4 units per second. All of these numbers are fixed inside the trap's code, so a level cannot have a faster pit, a pit that stays open longer or a pit that does not drag bodies. Each placed pit should be tunable on its own. Pits that are left alone must keep exactly today's timing and pull.

The trap's cycle is driven by the TurnOn coroutine, which waits through three literal delays. After 0.7 seconds it turns the bubbles on and starts the opening texture. After a further 0.5 seconds it sets IsOpen. After 4.5 more seconds it calls TurnOff and clears IsCycling. The pull in TractorObject multiplies a flattened direction by Time.deltaTime and a literal 4f. Nothing outside the class can change any of these values. Both the comments and the code describe them as fixed facts: the header says "4.5 seconds", the IsCycling summary says "5.7 second cycle", and the TractorObject comment says "up to 4 units per second".

What is missing is a per-instance setting. The trap already exposes its configuration as public fields. Level setup assigns AnimatedAsset and Bubbles directly on the component after creating it, and AffectsPlayer and AffectsEnemies are read as plain members. The natural fit is four more public fields with the current numbers as their initialisers: OpenDelay at 0.7f, LethalDelay at 0.5f, OpenDuration at 4.5f and PullSpeed at 4f. I could instead pass the timings into TurnOn as parameters, or hold them in constants. Constants would not let one pit differ from another, and parameters would only move the literals to the single call site in OnTriggerCharacter. Fields can be set from level code, from the inspector or from a test, in the same way as the members that already exist.

I keep the three delays as separate values instead of one total, because they control different things. OpenDelay is the warning a player gets before anything visible happens. LethalDelay is the gap between the animation starting and the pit actually killing. OpenDuration is how long the danger lasts. The replay of stored colliders in OnEnterFrame depends on IsOpen turning true, so the moment it flips still has to come after the LethalDelay wait, exactly where it sits now.

Each delay is read when its WaitForSeconds is built. That means changing a field in the middle of a cycle affects only the waits that have not started yet, which seems the least surprising behaviour. A negative value makes no sense for a delay or a speed, so every read goes through Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. A negative delay then behaves like zero, which is a one-frame wait. A negative PullSpeed would push victims outward, and the clamp turns it into zero instead. Zero becomes the documented way to switch the pull off. TractorLoop keeps polling and stepping as before, and TractorObject simply moves victims by nothing.

Take a pit left at its defaults that a player steps on at t = 0. Today the bubbles start at 0.7, IsOpen is true at 1.2 and the pit closes at 5.7. Afterwards it does the same, because the initialisers are the old literals and the clamp does nothing to positive values. Now take a pit with OpenDelay = 0.2 and OpenDuration = 2. The bubbles start at 0.2, the pit is lethal at 0.7 and it closes at 2.7. IsCycling is cleared at 2.7 as well, so a new player trigger can restart the cycle from then on instead of from 5.7.

A very short LethalDelay lets the pit kill before the texture has visibly opened. OpenPitTexture steps the offset by 0.05 per frame and needs about ten frames to reach -0.5. I treat that as the designer's choice and do not tie LethalDelay to the animation. Likewise, a very short OpenDuration can start ClosePitTexture while OpenPitTexture is still running. That case is already handled, because each routine stops the other before it starts.

Several comments become wrong and need mending. The header paragraph should say that the pit stays open for OpenDuration seconds, 4.5 by default, and that the timings and pull can be tuned per pit. The IsCycling summary should call the cycle's length the default rather than a fixed 5.7 seconds. The TurnOn summary should describe the delays by field and give the default instants 0.7, 1.2 and 5.7. The TractorObject comment should refer to PullSpeed instead of 4 units.

Existing tests find the pit and check IsOpen and Bubbles.emit at points in the default cycle. Those should keep passing unchanged, since the defaults match today's numbers. A new test should set a short OpenDelay and OpenDuration and check the new timing. Bubbles.emit and IsOpen should be false before the shortened delays have passed and true after them, and IsOpen should be false again once OpenDuration has elapsed. A second test should set PullSpeed to zero and confirm that a melted character's horizontal position stays where it was while the pit is open.

@@ -1,6 +1,7 @@
 /*
  * Runs an ooze pit trap. A player who steps on the closed pit starts a timed cycle that opens it,
- * keeps it open for 4.5 seconds and closes it again. While the pit is open, characters on it are
+ * keeps it open for OpenDuration seconds (4.5 by default) and closes it again. All cycle timings and
+ * the pull speed can be tuned per pit. While the pit is open, characters on it are
  * melted, counted in stats and achievements, and pulled toward its centre. Colliders that enter
  * while it is closed are stored and replayed by OnEnterFrame once it opens. OnInitialized must run
  * before any trigger, because it creates the victim list and starts the pull loop.
@@ -15,6 +16,27 @@
 
 	public ParticleEmitter Bubbles;
 
+	/// <summary>
+	/// Seconds from the player trigger until the bubbles and the opening animation start.
+	/// </summary>
+	public float OpenDelay = 0.7f;
+
+	/// <summary>
+	/// Seconds after the opening starts until the pit becomes lethal.
+	/// </summary>
+	public float LethalDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the pit stays open and lethal before it closes again.
+	/// </summary>
+	public float OpenDuration = 4.5f;
+
+	/// <summary>
+	/// Horizontal speed, in units per second, at which victims are pulled toward the centre. Zero
+	/// turns the pull off.
+	/// </summary>
+	public float PullSpeed = 4f;
+
 	public bool IsOpen;
 
 	public bool IsOpening;
@@ -22,29 +44,30 @@
 	public bool IsClosing;
 
 	/// <summary>
-	/// Cleared only at the end of TurnOn, so player triggers during the 5.7 second cycle start
-	/// nothing new.
+	/// Cleared only at the end of TurnOn, so player triggers during the cycle (5.7 seconds with the
+	/// default timings) start nothing new.
 	/// </summary>
 	private bool IsCycling;
 
 	private List<Transform> Victims;
 
 	/// <summary>
-	/// Measured from the trigger: bubbles and the opening animation start at 0.7 s, the pit becomes
-	/// lethal at 1.2 s, and it closes at 5.7 s.
+	/// Measured from the trigger: bubbles and the opening animation start after OpenDelay, the pit
+	/// becomes lethal LethalDelay later, and it closes after a further OpenDuration. With the default
+	/// values that is 0.7 s, 1.2 s and 5.7 s. Negative values are treated as zero.
 	/// </summary>
 	private IEnumerator TurnOn()
 	{
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(Mathf.Max(0f, OpenDelay));
 		Bubbles.emit = true;
 		StartCoroutine("OpenPitTexture");
 		if (sActivate != null && CritterEscape.GameplayActive)
 		{
 			CritterEscape.PlaySound(sActivate, CachedTransform.position, 4f);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, LethalDelay));
 		IsOpen = true;
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, OpenDuration));
 		TurnOff();
 		IsCycling = false;
 	}
@@ -210,11 +233,11 @@
 
 	private void TractorObject(Transform t)
 	{
-		// The direction is normalised before y is zeroed, so the pull stays horizontal at up to 4
-		// units per second.
+		// The direction is normalised before y is zeroed, so the pull stays horizontal at up to
+		// PullSpeed units per second. A negative PullSpeed is treated as zero.
 		Vector3 pullDir = (CachedTransform.position - t.position).normalized;
 		pullDir.y = 0f;
-		t.position += pullDir * Time.deltaTime * 4f;
+		t.position += pullDir * Time.deltaTime * Mathf.Max(0f, PullSpeed);
 	}
 
 	private IEnumerator OpenPitTexture()
